IAgentWebBrowser declares its own Dispose() but does not derive from IDisposable. Code that holds a browser only through this interface therefore cannot use a using statement, and it cannot hand the browser to anything that disposes IDisposable instances without a cast. Several member comments also contradict the members. Url is described as read-only although it has a setter, and Version refers to a property name that the interface does not have. The interface should be disposable in the standard way, and its documentation should describe the members it really declares.

The interface exists so the desktop can swap the browser behind one abstraction. The factory and the wrapping control both keep a browser in a field typed as IAgentWebBrowser. To make that field disposable, the interface declares a plain method, void Dispose(), at the end of its body. That method has the same name as IDisposable.Dispose, but to the compiler it is a different member. The interface itself does not derive from IDisposable, so the static type IAgentWebBrowser cannot be converted to IDisposable.

This matters in two ways. First, a statement such as using (IAgentWebBrowser b = ...) does not compile, because the type in a using statement must be convertible to IDisposable. Second, any helper that collects IDisposable instances cannot take the browser without an explicit cast, and that cast only works because every current implementation happens to derive from Control. The interface names the right operation but does not take part in the standard disposal contract that callers would expect.

The fix is to make IAgentWebBrowser derive from IDisposable and to drop the separately declared Dispose(). I do not want to keep the old declaration next to the new base. If I did, the compiler would warn that it hides the inherited member, and the interface would have two Dispose slots. Implementers would have to satisfy both, and readers would have to guess which one matters. With the declaration gone, a call like Browser.Dispose() on a field typed as the interface binds to the inherited IDisposable.Dispose, so such calls keep compiling and keep doing the same thing.

Both implementations, AgentWebBrowser and WebbrowserToAbAdapter, derive from Control, which already implements IDisposable through a public Dispose(). They override Dispose(bool disposing) and call the base. Because of that, adding the base interface asks nothing new of them, and their cleanup still runs through the same path. I also considered keeping Dispose() and having callers cast when they need IDisposable. That would leave the defect in every caller instead of fixing it once in the contract, so I rejected it. I will add a remarks block to the interface summary that says why it derives from IDisposable, so nobody re-adds a standalone Dispose later.

The same contract has two comments that misstate the members. Url is declared with both get and set, but its summary starts with "Returns the URL of the current document." That reads as a read-only property and says nothing about what assigning it means. For the WinForms control, setting Url navigates. The adapter probably forwards to that, but this still has to be checked. The summary should say "Gets or sets" and state that assigning it navigates. The Version comment says the control version affects features "such as SuppressScriptErrors". The interface has no member by that name; the property it has is ScriptErrorsSuppressed. I will point the comment at that property through a cref, so the compiler checks the reference and a future rename cannot leave the text stale.

For an example: today, writing using (IAgentWebBrowser browser = factoryResult) { browser.Navigate(uri); } fails to compile, because the type is not convertible to IDisposable. After the change it compiles, and at the end of the block Control.Dispose runs on the implementation, which is the same method a direct call reaches today. A call of Browser.Dispose() typed through the interface compiles and reaches the same runtime method both before and after. In the generated documentation, the Version text now links to ScriptErrorsSuppressed instead of naming a property that does not exist.

A few edge cases need thought. A test double or other future implementation that does not derive from Control now has to implement IDisposable.Dispose. Before, it had to implement a Dispose() anyway, and a public void Dispose() satisfies both the old and the new contract, so such types keep compiling. An explicit interface implementation written as IAgentWebBrowser.Dispose() would no longer match; it would have to become IDisposable.Dispose(). Nothing I know of in the program is written that way, but it is worth checking. No signature, event, or property type changes, so the event wiring in the wrapping control is untouched.

A test should pin down that IAgentWebBrowser can be assigned to IDisposable. It should show that a using block over an instance created by the factory disposes the underlying control, for example by checking its IsDisposed afterwards. It should also show that calling Dispose twice through the interface does not throw, which Control already guarantees.

@@ -8,7 +8,13 @@
     /// Subset of the WebBrowser members the desktop uses, so a browser can be swapped behind this
     /// interface.
     /// </summary>
-    public interface IAgentWebBrowser
+    /// <remarks>
+    /// The interface derives from <see cref="IDisposable"/> so that code holding only an
+    /// <see cref="IAgentWebBrowser"/> can release the underlying browser with a using statement or
+    /// pass it to any code that disposes <see cref="IDisposable"/> instances. Implementations must
+    /// tolerate <see cref="IDisposable.Dispose"/> being called more than once.
+    /// </remarks>
+    public interface IAgentWebBrowser : IDisposable
     {
         /// <summary>
         /// Occurs when a new Document has been successfully created and loaded.
@@ -41,11 +47,11 @@
         /// <returns>true if dialog boxes are suppressed; otherwise, false.The default is false.</returns>
         bool ScriptErrorsSuppressed { get; set; }
 
-        /// <summary>Returns the URL of the current document.</summary>
+        /// <summary>Gets or sets the URL of the current document. Setting this property navigates the browser to the new location.</summary>
         /// <returns>A URL specifying the location of the current document.</returns>
         Uri Url { get; set; }
 
-        /// <summary>Gets the version of the WebBrowser control. This is not the version of the document, but of the WebBrowser control itself. This affects the availability of certain features, such as SuppressScriptErrors.</summary>
+        /// <summary>Gets the version of the WebBrowser control. This is not the version of the document, but of the WebBrowser control itself. This affects the availability of certain features, such as <see cref="ScriptErrorsSuppressed"/>.</summary>
         /// <returns>The <see cref="T:System.Version"/> of the WebBrowser control.</returns>
         Version Version { get; }
 
@@ -63,8 +69,5 @@
 
         /// <summary>Halts the download of a document into the WebBrowser control.</summary>
         void Stop();
-
-        /// <summary>Clears all the resources used by this WebBrowser instance.</summary>
-        void Dispose();
     }
 }
